A cell that shows plate recognition results always draws everything the result contains: the search zone, the found zones, the car markers and the correction zones. On a busy picture these marks cover each other and the plate itself, and an operator who only cares about the plates cannot get rid of the rest. Let each cell be told which of the four kinds of marks to draw, and let one kind be switched without disturbing the others. A cell nobody configures must draw what it draws today. The choice concerns drawing only, not how results are handled.

The cell decides about its marks in two steps. IsNeedDrawDrawRecogResult answers whether there is anything to draw, and DrawRecogResult1 draws it. Both look only at the content of the result. If recZone is not empty, or findZones, carMarker or correctionsZones has at least one element, the first method answers true, and the second then draws every kind that is there. Nothing in either method lets a caller say that a kind is unwanted.

That is the whole cause of the clutter. A result with several found zones puts a black rectangle around each of them, on top of the Firebrick search rectangle and next to the correction zones in their group colour. The found zones and the search zone are mostly of interest to somebody tuning recognition, while a person watching the gate probably wants the correction zones alone. Today both get the same picture.

The setting belongs to the cell and not to the application. MyVideoPanel creates each MyCell and hands it out again through its indexer and through FocusedCell, so a public member on the cell is immediately reachable for one camera at a time. A static switch would force the same choice on every camera, which is wrong as soon as one of them is being set up while the others are in normal use.

For the shape of the setting I consider four boolean properties and one flags value. Four booleans read well at the call site, but they have to be copied one by one whenever a panel wants to give the same view to several cells. A flags enum, RecogResultParts, carries the whole choice in one value, combines naturally, and lets me express what a result contains in the same terms as what the user wants to see. The cell gets it as VisibleParts.

The more important design point is that the two methods must agree. If I filter only inside DrawRecogResult1, the marks do disappear, but IsNeedDrawDrawRecogResult goes on answering true for a result whose only content is hidden, and the base class is probably asked to prepare a drawing that then paints nothing. If I filter only in the first method, a single visible kind brings all the hidden ones back. So the question of which parts are to be drawn has to be answered in one place and used by both.

That place is a small private method, GetPartsToDraw. It collects the parts that the result really has, using the same four tests that IsNeedDrawDrawRecogResult makes now, and masks them with VisibleParts. The first method then only compares the answer with None, and the drawing method checks one bit before each kind. Existing comments beside the tests move along with them, since they explain the tests and not the returns.

Take a result with a search zone at 10, 20 of size 200 by 80, three found zones, a null carMarker and one correction zone. Under the present lines the need check answers true at the search zone, and five rectangles are drawn: one Firebrick, three black, one in the group colour. Under the new lines the parts present are 1, 2 and 8, together 11. With the default of All, which is 15, the mask leaves 11 and the same five rectangles come out in the same order. With VisibleParts set to CorrectionZones the mask leaves 8, and only the one rectangle in the group colour is drawn.

The second example is a result that has nothing but two car markers. Today the need check returns true and two orange crosses appear. With the car markers switched off the setting is 11, the result has 4, and the mask gives None, so the check returns false and no cross is drawn. This is the case that a filter in only the drawing method would get half right.

The default has to be All, because MyVideoPanel constructs cells today without knowing about any setting. With All the mask removes nothing. The drawing method currently tests findZones, carMarker and correctionsZones only against null, while the shared method also wants a length above zero. That makes no visible difference, because a loop over an empty array draws nothing anyway. A set bit also guarantees that the array is not null, so the separate null tests in the drawing method are no longer needed.

Switching a single kind deserves its own method. A check box or a menu item knows one part and a true or false, and turning a bit off by hand needs an and with the complement, which is easy to write wrongly at every call site. ShowParts takes the part and the wanted state and leaves the other bits alone. It also accepts a combination, so hiding the search zone and the found zones together is one call.

A value outside the four known bits does no harm. If somebody casts 16 into the enum, the mask with the present parts gives zero and nothing is drawn, the same as for None. I see no reason to throw for that in a setting that only affects the picture.

Two limits are worth stating. A new value takes effect when the cell next draws its result; I do not force a repaint, because which redraw call suits the base class still has to be checked, and on live video the next frame probably brings the change anyway. Also, GetPartsToDraw reads VisibleParts once per call, so one pass of drawing works with a single consistent choice even if the value is changed meanwhile.

What the setting must not touch is the handling of results. The comment at the head of the file says that each result raises Message, sets the border colour and records recent plate numbers, and a hidden correction zone is no reason for any of that to stop. I extend that comment so that the boundary is written down. The size of the car cross, which is taken from MaxLastCars, looks odd, but it is a different question and I leave it as it stands.

Tests should pin down three things. With the default, each of the four kinds alone makes the need check answer true, and a result without any of them makes it answer false. With one kind hidden, a result that has only that kind answers false, while a result that also has another kind answers true and draws only the other. Finally, ShowParts called with false and then with true for one visible part returns VisibleParts to its earlier value, and calling it twice with the same state changes nothing the second time.

@@ -3,8 +3,11 @@
  * in the server application and a simple one everywhere else, and it holds back frames while
  * RecognizerControlBase.OnRestart1 is set. Each result raises Message, sets the border colour from
  * the first correction zone, records recent plate numbers, and draws the search zone, found zones,
- * car markers and correction zones in distinct colours.
+ * car markers and correction zones in distinct colours. VisibleParts chooses which of these four
+ * are drawn. It concerns the drawing only: Message, the border colour and the recent plate numbers
+ * do not depend on it.
  */
+using System;
 using System.Drawing;
 using Domination;
 using Alrelin.Common.Core;
@@ -19,10 +22,41 @@
 
 namespace Alrelin.Auto.MyVideo
 {
+	//-------------------------------------------------------------------------
+	// Parts of a recognition result that a cell can draw over its image. They can be combined.
+	//-------------------------------------------------------------------------
+	[Flags]
+	public enum RecogResultParts
+	{
+		None = 0,
+		// recZone: the rectangle to search in
+		SearchZone = 1,
+		// findZones: the regions that were found
+		FoundZones = 2,
+		// carMarker: the crosses on the cars
+		CarMarkers = 4,
+		// correctionsZones: the plate zones in their group colour
+		CorrectionZones = 8,
+		All = SearchZone | FoundZones | CarMarkers | CorrectionZones
+	}
+	//-------------------------------------------------------------------------
 	public partial class MyCell : CellRecognizedBase
 	{
 		//---------------------------------------------------------------------
 		public event MessageHandler Message;
+		//-------------------------------------------------
+		// The parts of the result that this cell draws. A new value takes effect the next time the
+		// cell draws its result.
+		public RecogResultParts VisibleParts { get; set; } = RecogResultParts.All;
+		//-------------------------------------------------
+		public void ShowParts(RecogResultParts parts, bool show)
+		{
+			// Switches only the given parts; the others keep their state.
+			if (show)
+				VisibleParts |= parts;
+			else
+				VisibleParts &= ~parts;
+		}
 		//-------------------------------------------------
 		protected override void ProcessRecogResult()
 		{
@@ -30,26 +64,33 @@
 		//-------------------------------------------------
 		protected override bool IsNeedDrawDrawRecogResult()
 		{
-			// Drawing is needed if the result has a search zone, found zones, car markers or
-			// correction zones; a missing result draws nothing.
+			// Drawing is needed if the result has at least one part that VisibleParts lets through;
+			// a missing result draws nothing.
 			if (RecogResult == null)
 				return false;
 
-			RecogResult r = (RecogResult)RecogResult;
+			return GetPartsToDraw((RecogResult)RecogResult) != RecogResultParts.None;
+		}
+		//-------------------------------------------------
+		private RecogResultParts GetPartsToDraw(RecogResult r)
+		{
+			// Collects the parts that the result really has and leaves out the hidden ones. A
+			// returned array part is therefore neither null nor empty.
+			RecogResultParts parts = RecogResultParts.None;
 
 			// пришел результат с прямоугольником в котором искать (они могут быть \0)...
 			if (!r.recZone.IsEmpty)
-				return true;
+				parts |= RecogResultParts.SearchZone;
 			// найден регион
 			if (r.findZones != null && r.findZones.Length > 0)
-				return true;
+				parts |= RecogResultParts.FoundZones;
 			// маркер машины
 			if (r.carMarker != null && r.carMarker.Length > 0)
-				return true;
+				parts |= RecogResultParts.CarMarkers;
 			if (r.correctionsZones != null && r.correctionsZones.Length > 0)
-				return true;
+				parts |= RecogResultParts.CorrectionZones;
 
-			return false;
+			return parts & VisibleParts;
 		}
 		//-------------------------------------------------
 		protected override void DrawRecogResult1()
@@ -58,21 +99,23 @@
 			if (r == null)
 				return;
 
-			if (!r.recZone.IsEmpty)
+			RecogResultParts parts = GetPartsToDraw(r);
+
+			if ((parts & RecogResultParts.SearchZone) != 0)
 				base.DrawRectangle(r.recZone, Color.Firebrick, BorderSizeRecogResult);
 			// Found zones are drawn in black, car markers as orange crosses and correction zones
 			// in their group colour.
-			if (r.findZones != null)
+			if ((parts & RecogResultParts.FoundZones) != 0)
 			{
 				for (int i = 0; i < r.findZones.Length; i++)
 					base.DrawRectangle(r.findZones[i], Color.Black, BorderSizeRecogResult);
 			}
-			if (r.carMarker != null)
+			if ((parts & RecogResultParts.CarMarkers) != 0)
 			{
 				for (int i = 0; i < r.carMarker.Length; i++)
 					base.DrawCross(r.carMarker[i].X, r.carMarker[i].Y, MaxLastCars, Color.Orange, 2);
 			}
-			if (r.correctionsZones != null)
+			if ((parts & RecogResultParts.CorrectionZones) != 0)
 			{
 				for (int i = 0; i < r.correctionsZones.Length; i++)
 					base.DrawRectangle(r.correctionsZones[i].carNoZone, r.correctionsZones[i].info.GroupСolor, BorderSizeRecogResult);
